Completing a login for a user whose id is not a GUID fails too late. The login is recorded, the failed-access count is cleared, a new session id is written and the sign-in is issued, and only then does a FormatException surface. The caller sees an error for a user who is already signed in.

Such an id should be turned down with a FormatException that names it, before anything happens. This applies both when signing a user in, with or without credentials and whatever the password, and when completing a successful login. Nothing changes for users with GUID ids.

HandleSuccessfulLoginAsync runs a fixed series of steps: register the login, reset the failed-access count, write a new LastSessionId claim, issue the sign-in, add the user to the cache. Every step but the last takes user.Id as it stands. The last needs a Guid, so Guid.Parse sits in the argument of the final AddAsync call. That places the only check on the id's format behind four awaited calls that have already had their effect, and the comment above the call says as much.

The cause is where the conversion happens, not the conversion itself. Whether the id parses depends on nothing the earlier steps produce, so the answer is available on entry. None of the steps is undone when a later one throws, so a problem that can be known beforehand should be known beforehand. I parse the id first, keep the result in a local and hand that local to the cache at the end. The order of the five steps stays as it is, because the claim has to be written before the sign-in that follows it, and I have no reason to disturb the rest.

Moving the parse inside that one method is not enough. SignInAsync runs earlier in the login, and it signs the user in directly or through a password check. If it accepts an id that HandleSuccessfulLoginAsync later rejects, the user is again signed in while the caller gets an exception. So the same check belongs at the top of SignInAsync, ahead of the branch on requiresCredentials, where it covers both flows. The method has no use for the Guid, so the value is discarded and only the check counts.

Take a user with the id "legacy-1042". Today HandleSuccessfulLoginAsync registers the login, resets the count, writes the claim, signs the user in and then throws FormatException from Guid.Parse. With the check in front, it throws FormatException before RegisterLogin is called, and none of those four effects takes place. SignInAsync given the same user throws too, where today it goes straight on to the chosen flow. For "7d3f0c1e-52ab-4c7e-9a10-3b1f6e2d8c44" the parse succeeds, the steps run in the same order, and the cache receives the same Guid as before.

I considered returning a failed or not-allowed SignInResult from SignInAsync instead of throwing. That would make a malformed account record look like an ordinary refused login, and the person at the login form would have nothing to correct. HandleSuccessfulLoginAsync returns a plain Task, so it could not report the problem that way in any case. FormatException is what this situation already produces at the end of a login, so using it in both places leaves callers one exception type to think about. Catching the exception around the cache call is no better, since it would leave a user signed in but missing from the cache.

The parsing goes into one private helper, ParseUserId, so that the two methods cannot drift apart on what counts as a usable id. It uses Guid.TryParse, which accepts the same text forms as Guid.Parse, so an id written without hyphens or in braces still passes. The gain over a bare Parse is the message: the framework's text does not say which user is affected, whereas the new one quotes the id. A null id changes slightly, since Guid.Parse raises ArgumentNullException for null and the helper raises FormatException. I accept that, because a missing id is the same problem at this point.

One consequence needs stating openly. On the credentials path the check comes before the password is looked at, so a wrong password for a user with a malformed id also ends in the exception, and the lock-out manager hears nothing of that attempt. Checking afterwards would be too late, because a successful password check probably signs the user in itself. It still has to be checked whether anything calls SignInAsync alone for users with non-GUID ids; such a login could never get through HandleSuccessfulLoginAsync, so I expect not.

This does not make the login atomic. If the cache or the claim service fails for its own reasons, the steps before it still stand. Undoing them would take operations that are not used here, and that is a separate question. The comments have to follow, though: the remark about Guid.Parse throwing after the sign-in becomes false and goes, the header explains why the id matters, and both public methods document the exception.

Tests should use substitutes for the injected services. With "legacy-1042", HandleSuccessfulLoginAsync must throw FormatException with the id in its message, and no service may receive a call. The same must hold for SignInAsync with requiresCredentials true and false. With a valid GUID, a test should pin the order of the five steps and that AddAsync receives the parsed value; a second valid id in the form without hyphens guards against the check becoming stricter than the old parse.

@@ -2,8 +2,13 @@
  * Signs a resolved user into the application, either directly when the chosen strategy needs no
  * credentials or through a password check whose failures go to the lock-out manager. Once a login
  * is judged successful, HandleSuccessfulLoginAsync records it, clears the failed-access count,
- * writes a fresh session-id claim, issues the sign-in and adds the user to a cache. The class
- * keeps no state of its own beyond the injected services.
+ * writes a fresh session-id claim, issues the sign-in and adds the user to a cache.
+ *
+ * The cache is keyed by GUID while the user carries its id as text, so a login can only be carried
+ * through for an id that parses. Both public methods settle that before they call any service: an
+ * id that is not a GUID ends in a FormatException with nothing recorded, written or signed in.
+ *
+ * The class keeps no state of its own beyond the injected services.
  */
 using Microsoft.AspNetCore.Identity;
 
@@ -31,11 +36,22 @@
     private readonly ISignInStateService _signInStateService = signInStateService;
     private readonly IMasterUserCacheService _masterUserCacheService = masterUserCacheService;
 
+    /// <summary>
+    /// Signs the user in, through a password check when <paramref name="requiresCredentials"/> is set.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The id of the user is not a GUID. No sign-in is issued, no password is checked and no failed
+    /// attempt reaches the lock-out manager.
+    /// </exception>
     public async Task<SignInResult> SignInAsync(
         MasterAppUser user,
         AuthenticationContext context,
         bool requiresCredentials)
     {
+        // Checked ahead of both flows, since either can leave the user signed in, and
+        // HandleSuccessfulLoginAsync would then turn the same id down afterwards.
+        _ = ParseUserId(user);
+
         // Strategies that need no credentials have already established the identity, so the
         // password check is skipped and persistence follows RememberMe alone.
         if (!requiresCredentials)
@@ -72,8 +88,18 @@
         return result;
     }
 
+    /// <summary>
+    /// Completes a login that was judged successful, from recording it to caching the user.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The id of the user is not a GUID. None of the steps has run.
+    /// </exception>
     public async Task HandleSuccessfulLoginAsync(MasterAppUser user, AuthenticationContext context)
     {
+        // Only the cache at the end needs the parsed id, but no step below is undone when a later
+        // one fails, so an unusable id has to surface before the first of them.
+        var userId = ParseUserId(user);
+
         await _signInStateService.RegisterLogin(user.Id);
         await _userWriteService.ResetAccessFailedCountAsync(user.Id);
 
@@ -81,8 +107,20 @@
         // from the previous login.
         await _claimService.UpdateClaimAsync(user.Id, "LastSessionId", Guid.NewGuid().ToString());
         await _appAuthenticationService.SignInAsync(user.Id, context.RememberMe);
-        // Guid.Parse throws a FormatException when user.Id is not a GUID string, and this happens
-        // after the sign-in call above has already run.
-        await _masterUserCacheService.AddAsync(Guid.Parse(user.Id));
+        await _masterUserCacheService.AddAsync(userId);
+    }
+
+    // The single place that decides whether a user id is usable, so that signing in and completing
+    // the login always agree. TryParse accepts the same text forms as Parse; it is used here so
+    // that the exception can name the id.
+    private static Guid ParseUserId(MasterAppUser user)
+    {
+        if (!Guid.TryParse(user.Id, out var userId))
+        {
+            throw new FormatException(
+                $"The user id '{user.Id}' is not a GUID, so no login can be carried through for it.");
+        }
+
+        return userId;
     }
 }
